When choosing aspects for a business appraisal, the user cannot see which ones another appraisal of the same XObject and YObject already covers. The overlap only comes to light on confirming the view, when a general message rejects the entry without naming the aspect. Outside designer mode, the aspect list should mark those aspects as already appraised, keeping them selectable and in their present order.

On a confirmed exit, OnExitView looks up the other BusinessAppraisal instances with the same XObject and YObject and throws if one of them shares an aspect with this object, or if neither side has any. The message only says that an appraisal with the same attributes is already defined. The aspect list gives no earlier hint: outside designer mode it joins ShortName and ClassCaption into the displayed text and hands the result to the control. So the information needed to avoid the rejection exists, but is consulted only after the choice is made.

I want the list to use the same lookup as the exit check, because a mark that follows a different rule would mislead. The query therefore moves into GetOtherAppraisals, with its class, columns and condition unchanged, and both handlers call it. Dropping the covered aspects from the list would be the stricter choice, but it would hide why an aspect is missing, and an aspect already stored on this object could vanish from view. Naming the aspects in the exception would help too, yet still only after the fact. A mark keeps every choice open and leaves the exit check as the authority.

The mark goes into ClassCaption, since that column already ends up in the displayed text. I set it after Sort and before JoinColumns, so the sort still works on the plain captions and marked aspects should keep their place. The text is built afresh from the class caption each time, so an aspect covered by two other appraisals gets the mark once. Membership is tested with Rows.IndexOf on a data set made from the other appraisal's aspects. An appraisal without aspects is skipped; the case where both sides are empty has no row to mark and remains a matter for the exit check. Designer mode runs neither the lookup nor the join, so its list stays as it is.

Take an aspect with short name Cost and class caption Process, held by another appraisal of the same two objects. Today its entry should read Cost, the tab-and-dash separator, then Process; with the change it ends in Process (already appraised). If this object has aspects A and B and the other has only B, the list marks B and leaves A plain. Confirming with both still throws, because the intersection count is 1, and confirming with A alone passes as before.

The cost is one query per list load plus a read of the aspects of each match, which is probably small, as overlapping appraisals are rejected. A failure in that lookup would now also affect loading the list. A test should pin down the marked and unmarked texts, an aspect covered twice, unchanged order, no mark from the object's own stored aspects, and an unchanged rejection on exit. It should also confirm that writing ClassCaption after sorting does not move rows, which I expect but the calls alone do not prove.

@@ -85,10 +85,29 @@
           dsAspects.SortColumns.Add("ShortName");
           dsAspects.Sort();
 
-          // Outside designer mode, the caption is joined into the displayed ShortName column with
-          // a tab-and-dash separator.
+          // Outside designer mode, aspects that another appraisal of the same objects already
+          // covers are marked in the caption, after sorting so that the order is not affected.
+          // The caption is then joined into the displayed ShortName column with a tab-and-dash
+          // separator.
           if (AlfaRunTimeEnv.AlfaMode != AlfaMode.Designer)
+          {
+            AlfaDataSet dsOthers = GetOtherAppraisals(aView, refXObject, refYObject);
+            for (int o = 0; o < dsOthers.Count; o++)
+            {
+              AlfaRefArray refCovered = Cntx.GetRefArrayValue(dsOthers[o].Reference, "Aspects");
+              if (refCovered.Count == 0)
+                continue;
+              AlfaDataSet dsCovered = Cntx.GetDataSet(refCovered, "ShortName", "ShortName");
+              if (AlfaDataSet.IsNullOrEmpty(dsCovered))
+                continue;
+              for (int r = 0; r < dsAspects.Count; r++)
+                if (dsCovered.Rows.IndexOf(dsAspects[r].Reference) != -1)
+                  dsAspects.PutValue(r, "ClassCaption", string.Format("{0} ({1})",
+                    Tr.TranslateMM(Cntx.FindClassById(dsAspects[r].Reference.ClassId).Caption),
+                    SolTr.Translate("already appraised")));
+            }
             dsAspects.JoinColumns("ShortName,ClassCaption", "ShortName", " \t\t- ");
+          }
 
           aCtrl.DataSet = dsAspects;
         }
@@ -107,12 +126,7 @@
         AlfaRefArray refAspects = Cntx.GetRefArrayValue(aView.BaseReference, "Aspects");
         AlfaReference refXObject = Cntx.GetRefValue(aView.BaseReference, "XObject");
         AlfaReference refYObject = Cntx.GetRefValue(aView.BaseReference, "YObject");
-        // Matches BusinessAppraisal instances with the same XObject and YObject, leaving out this
-        // object through the REFSTR condition.
-        AlfaSql sql = new AlfaSql("BusinessAppraisal", "XObject,YObject");
-        sql.Where = string.Format("(AND XObject = '{0}' YObject = '{1}' REFSTR NOT LIKE '{2}')",
-          refXObject, refYObject, aView.BaseReference);
-        AlfaDataSet ds = Cntx.GetDataSet(sql);
+        AlfaDataSet ds = GetOtherAppraisals(aView, refXObject, refYObject);
         for (int r = 0; r < ds.Count; r++)
         {
           AlfaRefArray refAspects1 = Cntx.GetRefArrayValue(ds[r].Reference, "Aspects");
@@ -126,5 +140,15 @@
       }
       catch (Exception e) { aView.ErrorState.Set(e); }
     }
+
+    // Matches BusinessAppraisal instances with the same XObject and YObject, leaving out the
+    // view's base object through the REFSTR condition.
+    private AlfaDataSet GetOtherAppraisals(IAlfaView aView, AlfaReference refXObject, AlfaReference refYObject)
+    {
+      AlfaSql sql = new AlfaSql("BusinessAppraisal", "XObject,YObject");
+      sql.Where = string.Format("(AND XObject = '{0}' YObject = '{1}' REFSTR NOT LIKE '{2}')",
+        refXObject, refYObject, aView.BaseReference);
+      return Cntx.GetDataSet(sql);
+    }
   }
 }
